The waterfall history for a valve only ever grows. Every state change is kept for as long as the view model lives, and once an entry scrolls out of the visible window it is merely flagged as hidden. On a long-running display this means the collection, and everything bound to it, keeps growing without limit. I would like an optional retention limit: the history should be trimmed so that entries starting further back than a chosen duration are dropped on each tick. Nothing that is currently visible should ever be dropped. By default, the whole history should still be kept as it is today.

Today Tick does two things. On a nonzero tick it hands out the elapsed time to the pending changes or to the newest entry. Then it walks StateChanges newest first, accumulating durations into accDur, and sets IsVisible to whether each entry's start offset is at most visibleDuration.Value. The comment in that loop says outright that entries are only flagged and never removed. The constructor, OnValvePropertyChanged and Clear are the only places that touch the collection otherwise. OnValvePropertyChanged inserts at the front, and Clear resets to a single entry. So the only way the history ever shrinks is an explicit Clear. For a waterfall that runs for hours, every flip of the valve stays in the ObservableCollection, and so does every bound item in the view.

I want a retained duration that the owner can set. Entries whose start offset lies beyond it are removed during Tick. The natural place to do this is the loop that already computes the start offsets, because it has exactly the number I need. I will make it a public RetainedDuration property of type Time, so the owning view model can change it later. I will also add a second constructor that takes it. The existing one-argument constructor chains to the new one with Time.Zero, so the construction the waterfall view model uses today still compiles and behaves exactly as before. Zero or less means no trimming, which keeps the old behaviour as the default.

The limit actually applied is the larger of RetainedDuration and visibleDuration. The retained duration is meant to bound memory, not to cut into what the user is looking at. If someone sets a retention shorter than the visible window, silently hiding visible entries would be a surprising outcome. Taking the maximum avoids that. I compute it with a plain conditional on the Value longs rather than pulling in a new import for Math.Max. Comparing through Value also matches how the loop already compares accDur with visibleDuration.Value.

The foreach has to become an index-based for loop, because I need the position of the first expired entry. I still cannot remove inside the loop. Start offsets never decrease, since durations are non-negative and accumulate newest to oldest. That means once one entry starts beyond the limit, every older entry does too. So I record the first such index and, after the loop, remove everything from there to the end. Removing from the end backwards keeps the indices valid and means each RemoveAt touches only the tail of the collection. The visibility flags are still set on those trailing entries before they go, which does no harm.

The newest entry must never be removed, because the next tick grows StateChanges[0]. Its start offset is always 0. The check only fires when RetainedDuration.Value is greater than 0, so the limit is positive and 0 cannot exceed it. I also guard the removal with firstExpired > 0 rather than >= 0, which makes that explicit. After trimming, StateChanges therefore always keeps at least one entry, and the Count > 0 condition at the top of Tick stays meaningful as it is.

Pending changes need a thought. The doc comment on newStateChanges says every pending entry is also in StateChanges. After a nonzero tick the pending list is empty. After a zero tick, the pending entries sit at the front with Duration zero, so their offsets are 0 and they cannot be expired. Even so, the removal helper also takes each removed entry out of newStateChanges. That way the invariant holds by construction, not by reasoning about offsets, and a later tick can never assign a share of time to an entry that is no longer displayed. Clear needs no change: it already resets both lists, and the retained duration is configuration, so it survives a Clear.

Here is the example from the existing comment. A 20 s window with durations of 5, 10, 8 and 4 s gives start offsets 0, 5, 15 and 23 s. Under the present lines all four entries stay, and the last is flagged invisible. With RetainedDuration of 20 s, the limit is 20. The fourth entry's offset of 23 exceeds it, so firstExpired is 3 and the collection ends up with three entries, all visible. With RetainedDuration of 20 s but a visible window of 30 s, the limit becomes 30. Nothing is removed, and all four entries are visible. With RetainedDuration left at zero, the result is identical to today.

The file header and the loop comment both need mending, because "only flagged here, never removed" stops being true once a retention is set. I will add a sentence to the header about the optional trimming and its default. I will reword the loop comment so it says removal happens only when a retained duration is set.

Tests should pin down several cases. With the default constructor, nothing is ever removed, however far back entries go. With a retention set, entries starting strictly beyond the limit are removed, while one starting exactly at the limit stays, because the comparison is strictly greater. A retention shorter than the visible window never removes a visible entry. The newest entry survives even when a single huge tick pushes everything else out. After a zero tick with pending changes, trimming leaves the pending entries intact, and the next nonzero tick still splits time among them as before.

One thing I will not change is how the owning waterfall view model constructs these objects. It keeps using the one-argument constructor, and wiring a configured retention through from there is a separate decision for that class.

@@ -4,6 +4,8 @@
  * wait in a pending list. The next nonzero Tick gives them their share of the elapsed time and
  * empties the list. After each Tick, IsVisible on each entry tells whether it starts inside the
  * visible duration counted back from the newest entry. Finish detaches the handler from the valve.
+ * If a retained duration is set, each Tick also drops the entries that start beyond it (or beyond
+ * the visible duration, whichever is longer); by default nothing is dropped.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,10 +25,23 @@
         /// Entries inserted since the last nonzero tick, each of which is also in StateChanges.
         /// </summary>
         private List<StateChangeViewModel> newStateChanges;
+
+        /// <summary>
+        /// How far back from the newest entry the history is kept. Entries that start further back
+        /// than this, or than the visible duration if that is longer, are removed on each Tick.
+        /// Zero or less keeps the whole history.
+        /// </summary>
+        public Time RetainedDuration { get; set; }
         
         public WaterfallValveViewModel(Valve valve)
+            : this(valve, Time.Zero)
+        {
+        }
+
+        public WaterfallValveViewModel(Valve valve, Time retainedDuration)
         {
             this.valve = valve;
+            RetainedDuration = retainedDuration;
             StateChanges = new ObservableCollection<StateChangeViewModel>();
             // Seeded with the valve's current state so that the history starts non-empty and the
             // first tick has an entry to grow.
@@ -87,14 +102,31 @@
             
             // determine visibility by evaluating which state is, even partially, in the visible
             // range
+            var retentionLimit = RetainedDuration.Value > visibleDuration.Value
+                ? RetainedDuration.Value
+                : visibleDuration.Value;
+            var firstExpired = -1;
             var accDur = 0L;
-            foreach (var stateChange in StateChanges)
+            for (var i = 0; i < StateChanges.Count; i++)
             {
                 // Example: a 20 s window with durations of 5, 10, 8 and 4 s, newest first, gives
                 // start offsets of 0, 5, 15 and 23 s, so only the last entry is hidden. Entries
-                // are only flagged here, never removed.
+                // are flagged here and only removed below when a retained duration is set.
+                var stateChange = StateChanges[i];
                 stateChange.IsVisible = accDur <= visibleDuration.Value;
+                // Start offsets never decrease, so every entry from the first one beyond the
+                // limit onwards is beyond it too.
+                if (firstExpired < 0 && RetainedDuration.Value > 0 && accDur > retentionLimit)
+                {
+                    firstExpired = i;
+                }
                 accDur += stateChange.Duration.Value;
+            }
+
+            // The newest entry starts at zero and is never removed.
+            if (firstExpired > 0)
+            {
+                RemoveFrom(firstExpired);
             }
         }
 
@@ -107,6 +139,19 @@
             StateChanges.Clear();
             newStateChanges.Clear();
             StateChanges.Add(new StateChangeViewModel(valve.State));
+        }
+
+        /// <summary>
+        /// Removes the entry at the given index and every older one after it. Removed entries are
+        /// dropped from the pending list as well, so a later tick cannot reach them.
+        /// </summary>
+        private void RemoveFrom(int index)
+        {
+            for (var i = StateChanges.Count - 1; i >= index; i--)
+            {
+                newStateChanges.Remove(StateChanges[i]);
+                StateChanges.RemoveAt(i);
+            }
         }
     }
 
